When the option page is initialised, the BGM and SE off icons are each switched by a full if/else whose branches differ only in a true or false literal. Make it plain at a glance that each icon simply mirrors its mute flag, with unchanged behaviour.

The option initialisation decides the visibility of two icons. For BGM it tests muteBGMflag and calls SetActive on IconBGMOff with true in one branch and false in the other; for SE it does the same with muteSEflag and IconSEOff. Both flags are already booleans, so each branch only spells out the value that was just tested. A reader has to compare two calls to be sure they target the same object and that the literals are not swapped, and the comment describing the rule sits inside one branch although it explains both.

I want to pass the flag straight to SetActive. The icon means "off" and the flag means "muted", so the polarity matches and no negation is needed. A shared helper taking an icon and a flag is another possibility, but it would only wrap a single engine call and hide the pairing I want to show. Feeding the Sound singleton's state directly into the call is also possible, yet the SE flag is assigned just above as the inverse of seOn, and reading the flag keeps the icon tied to the menu's own state.

Take seOn as false: muteSEflag is true, today the first branch runs SetActive( true ), and the direct call passes the same true. With seOn as true the flag is false, today the else branch runs SetActive( false ), and the direct call passes false again. BGM works identically from muteBGMflag. In every case there is still exactly one call per icon after the flags are assigned, and the BGM one still comes before the SE one.

The comments need to move with the code: the remark about the slider keeping the stored volume should describe the rule as a whole instead of only the muted branch. A test worth having sets the two flags differently, BGM muted and SE audible and then the reverse, and checks each icon's active state, because that mix is what would expose a swapped flag or icon.

@@ -707,27 +707,13 @@
         muteSEflag = !Sound.GetInstance().seOn;
 
         // BGMONOFF初期化
-        if ( muteBGMflag )
-        {
-            // Shows the off icon when BGM is muted; the slider still shows the stored volume
-            // because muting does not change it.
-            IconBGMOff.SetActive( true );
-        }
-        else
-        {
-            IconBGMOff.SetActive( false );
-        }
+        // The off icon mirrors muteBGMflag; the slider still shows the stored volume because
+        // muting does not change it.
+        IconBGMOff.SetActive( muteBGMflag );
 
         // SEONOFF初期化
-        if ( muteSEflag )
-        {
-            // Same rule for SE: the off icon mirrors muteSEflag.
-            IconSEOff.SetActive( true );
-        }
-        else
-        {
-            IconSEOff.SetActive( false );
-        }
+        // Same rule for SE: the off icon mirrors muteSEflag.
+        IconSEOff.SetActive( muteSEflag );
 
         // 通知状態初期化
         for ( int i = 0 ; i < HeaderObj.ListPushNotification.Count ; i++ )
